Clicking the ends of a preset variable resistor's diagonal does nothing, although they are plainly part of the symbol; only the body responds. The diagonal should be clickable along its whole length, including its end bar, while the leads and empty corners stay unclickable.

GetElementOutlinePath returns a single rectangle, mainRect, which spans the full width of Bounds but only half its height once Height is 4 or more. The comment above it admits the consequence: the diagonal's ends are not clickable. With Bounds at 0, 0, 50, 35 the body covers y from 8.75 to 26.25. A click at (45, 3.5), right on a line from the bottom-left corner to the top-right one, falls above that rectangle and misses.

Returning the whole of Bounds would be shorter, but it would make the empty top-left and bottom-right corners clickable too. Adding a thin strip as a second figure would overlap the body, and under GraphicsPath's default alternate fill the overlap turns into a hole. I prefer one closed polygon that follows the body and swells out around each end of the diagonal, because it has no overlap and does not depend on the fill mode surviving whatever the base class does with the path. For the same Bounds, the outline leaves the body top at x = 37.5, goes to about (48, -2.9) and (52, 2.9), then returns to the body's right edge; the lower left mirrors this. Now (45, 3.5) is inside, while (45, 32) in the empty corner is outside before and after.

The swelling also takes in a little space between the diagonal and the body, and reaches slightly past Bounds where the bar does. That is acceptable for picking a thin line. When Bounds is very flat, the minimum body height of 2 is at least the full height, so the diagonal has nothing outside the body and the plain rectangle is still right. That branch also keeps the length used as a divisor above zero. A Height of 1, for instance, gives an overhang of -0.5 and the same rectangle as today.

The corner direction and the 0.2 factor have to match how the symbol is drawn, so I need to check them against the drawing code. PresetVariableResistor creates this element through the constructor with bounds, and that call is unaffected. Tests should pin a hit near each end of the diagonal, a miss in both empty corners, a hit in the body centre, and the flat case. It is also worth checking whether anything besides hit testing, such as wire attachment, reads this outline.

@@ -146,14 +146,36 @@
     /// </summary>
     protected override GraphicsPath GetElementOutlinePath()
     {
-        // The hit area is only the body, so the diagonal's ends and the leads are not clickable.
+        // The hit area is the body and both ends of the diagonal, including its bar. The leads are
+        // not clickable.
         var r = Bounds;
         float midY = r.Top + r.Height / 2f;
         float rectHeight = Math.Max(2f, r.Height * 0.5f);
         var mainRect = new RectangleF(r.Left, midY - rectHeight / 2f, r.Width, rectHeight);
 
         var path = new GraphicsPath();
-        path.AddRectangle(mainRect);
+        float overhang = (r.Height - rectHeight) / 2f;
+        if (overhang <= 0)
+        {
+            // The diagonal stays within the body.
+            path.AddRectangle(mainRect);
+            return path;
+        }
+
+        // A single figure, widening to the bar's length at each end of the diagonal, so that no
+        // overlap can leave a hole in the body.
+        float len = (float)Math.Sqrt(r.Width * r.Width + r.Height * r.Height);
+        float nx = r.Height / len * rectHeight * 0.2f;
+        float ny = r.Width / len * rectHeight * 0.2f;
+        float crossing = r.Width * overhang / r.Height;
+        path.AddPolygon(new[]
+        {
+            new PointF(r.Left, mainRect.Top), new PointF(r.Right - crossing, mainRect.Top),
+            new PointF(r.Right - nx, r.Top - ny), new PointF(r.Right + nx, r.Top + ny),
+            new PointF(r.Right, mainRect.Top), new PointF(r.Right, mainRect.Bottom),
+            new PointF(r.Left + crossing, mainRect.Bottom), new PointF(r.Left + nx, r.Bottom + ny),
+            new PointF(r.Left - nx, r.Bottom - ny), new PointF(r.Left, mainRect.Bottom)
+        });
         return path;
     }
 }
